The correction invoice model still uses the verbose property and method style that predates expression-bodied members. One-line getters like the interface-facing document, the signer, and the file ID prefix are wrapped in full get/return blocks. GetInvoiceRevisions builds its zero-or-one-item list with an oddly indented conditional expression holding two collection constructions. Bring these members to the concise, current idiom and make the revision list read the same way as the corrected-invoice query beside it. Results, nulls and empty lists must stay exactly as they are, and no XML or JSON output may change.

Several members of this class return a single expression but are written in the old long form. The explicit IXmlFile.Document implementation is `{ get { return Document; } }`. The Signer override is a get block around one null-coalescing expression. FileIdPrefix is a get block returning the literal "ON_KORSFAKT". GetInfo is a four-line method body whose only statement is `return Document.Info;`. None of these is wrong, but the braces and return keywords hide how trivial each member is. A reader has to scan a block to confirm nothing else happens in it.

GetInvoiceRevisions is the more awkward one. It reads Document.Info.InvoiceRevision into a local. It then returns `revision != null ? new List<IDocumentInfo> { new Invoice.InvoiceRevision(...) } : new List<IDocumentInfo>()`. The `?` and `:` are indented less than the collection initializer's braces. The list type is spelled twice, and the "zero or one item" intent has to be pieced together from two branches. GetCorrectedInvoices, just below, expresses the same idea differently: it builds the object, conditionally adds a revision inside an if block, and returns. Two neighbouring queries solving the same shape of problem in two styles is friction for no gain.

For the one-liners I switch to expression-bodied members: `IXmlDocument IXmlFile.Document => Document;`, `public override ISigner Signer => ...;`, `protected override string FileIdPrefix => "ON_KORSFAKT";` and `public IInvoiceInfo GetInfo() => Document.Info;`. An expression-bodied property is still a get-only property. The compiler emits the same getter, so overriding the base class's abstract or virtual Signer and FileIdPrefix works unchanged, and so does the explicit interface implementation. The attributes on these properties stay where they are. The JsonIgnore and XmlIgnore lines above the interface property and Signer are untouched, so serialization behaves as today. This idiom needs C# 6 or later. The project probably builds with a compiler new enough for that, but the language version setting still has to be checked before this lands.

I keep the cast in Signer. `Document.Signer.Organization ?? (ISigner)Document.Signer.Individual` needs the ISigner cast because the two operands are probably distinct concrete types. Without the cast, `??` has no common type to settle on, and newer language versions do not target-type `??` the way they do the conditional operator. The doc comment above Signer explains exactly that cast, so it stays true and needs no change.

GetInfo had its explanation as a line comment inside the body: it returns the correction invoice's own info, not that of the corrected invoice. With the body collapsed to an arrow, the comment has nowhere to live inside. I move it to the line directly above the method so the warning is not lost.

For GetInvoiceRevisions I considered making the conditional expression shorter instead of removing it. One option was a collection initializer on one side and `new List<IDocumentInfo>()` on the other, laid out on one line. That still repeats the type and still splits the intent across two branches. The pattern already used in GetCorrectedInvoices reads better: create an empty `List<IDocumentInfo>`, add one `Invoice.InvoiceRevision` built from revision.Number and revision.Date only when revision is not null, and return the list. The existing comment says the list holds zero or one item and that an absent revision gives an empty list rather than null. That stays accurate because the list is always allocated before the check. The comment about reporting only the original invoice's revision also still holds, since the source is still Document.Info.InvoiceRevision.

Behaviour is identical in both cases. Suppose InvoiceRevision has Number "2" and some date D. Today the first branch of the conditional yields a one-element list holding an InvoiceRevision("2", D). Under the new lines, the if body adds that same InvoiceRevision("2", D) to the fresh list, so the caller again gets one element with those values. If InvoiceRevision is null, today the second branch returns an empty `List<IDocumentInfo>`, and the new code skips the if and returns the empty list it created. The element type, count and concrete list class match in both cases.

Edge cases are unchanged because none of the dereferences move. Every rewritten member that touches Document, Document.Info or Document.Signer does so exactly as before. If Document is null, the same NullReferenceException appears at the same member access. Signer still dereferences Document.Signer and then picks Organization or falls back to Individual. If both are null it returns null, as `??` did before. I deliberately add no guards. That would change observable behaviour, and the class header already states that Document and its Info must be set before the query methods are called.

GetCorrectedInvoices already uses the clear build-then-add form, with an object initializer and an if block. Rewriting it would add nothing, so I leave it. The XmlRoot, the XmlElement on Document, the FormatCode and Version constants and the constructor are also outside the scope. Sibling types in the same namespace, such as the rows and sum types, only share the namespace and do not depend on member syntax here.

A test should pin down both paths of GetInvoiceRevisions: an empty, non-null list when InvoiceRevision is null, and a single IDocumentInfo carrying the revision's Number and Date when it is set. It should also check that Signer returns the organization when both signers are present and the individual when only that one is. It should confirm that the explicit IXmlFile.Document returns the same instance as the typed Document. Finally, a round-trip XML serialization should show the output does not gain a second document element or a signer element.

@@ -42,7 +42,7 @@
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        IXmlDocument IXmlFile.Document { get { return Document; } }
+        IXmlDocument IXmlFile.Document => Document;
 
         /// <summary>
         /// Prefers the organization signer and falls back to the individual; the cast gives both ??
@@ -50,16 +50,13 @@
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public override ISigner Signer { get { return Document.Signer.Organization ?? (ISigner)Document.Signer.Individual; } }
+        public override ISigner Signer => Document.Signer.Organization ?? (ISigner)Document.Signer.Individual;
 
         /// <summary>Prefix used to build file identifier</summary>
-        protected override string FileIdPrefix { get { return "ON_KORSFAKT"; } }
+        protected override string FileIdPrefix => "ON_KORSFAKT";
 
-        public IInvoiceInfo GetInfo()
-        {
-            // Returns the correction invoice's own info, not that of the invoice it corrects.
-            return Document.Info;
-        }
+        // Returns the correction invoice's own info, not that of the invoice it corrects.
+        public IInvoiceInfo GetInfo() => Document.Info;
 
         public IList<IDocumentInfo> GetInvoiceRevisions()
         {
@@ -67,12 +64,13 @@
             // revision.
             var revision = Document.Info.InvoiceRevision;
             // Holds zero or one item; an absent revision yields an empty list rather than null.
-            return revision != null
-             ? new List<IDocumentInfo>
-                {
-                    new Invoice.InvoiceRevision(revision.Number, revision.Date)
-                }
-             : new List<IDocumentInfo>();
+            var revisions = new List<IDocumentInfo>();
+            if (revision != null)
+            {
+                revisions.Add(new Invoice.InvoiceRevision(revision.Number, revision.Date));
+            }
+
+            return revisions;
         }
 
         public IList<ICorrectedInvoiceInfo> GetCorrectedInvoices()
